The read-only properties of the payment report row wrap single expressions in nested getter braces, which buries the simple mapping from report names to values. Simplify them so each mapping reads at a glance, keeping every name, type and returned value unchanged for the report sheets.

The nine alias properties, from OpenedByName to Interest, each return exactly one other property, yet each spells that out as a get accessor with a return statement inside two pairs of braces. SplitEmployeFirstAndLastName does the same over several lines for one conditional expression. None of these getters holds any statement besides its return, so the accessor syntax is pure noise around the one thing a reader wants to know: which source feeds which name.

I turn all ten into expression-bodied properties. I considered removing the aliases and letting consumers use the source names, but the comment says they are the names of the payments sheet, and ExcelDataColumns is instantiated over RpARPaymentStats elsewhere, probably finding columns by property name. The aliases therefore have to stay public, get-only properties in the same order. Turning them into auto-properties filled once would also be wrong, because the comment promises that assigning a split or payment value changes the alias too; an expression body is still evaluated on every read, so that holds.

The employee name needs the most care. It is tempting to shorten the conditional to a null-propagating form with a string.Empty fallback, but that would also turn a null FullName into an empty string. Today only a null SplitEmploye gives the empty string, and a null FullName passes through as null. I keep the conditional exactly as it is, together with the comment explaining it.

With SplitPercent set to 25, Distribution returns 25 under the present getter and 25 under the new body; setting SplitPercent to 40 afterwards makes both return 40. With SplitEmploye null, SplitEmployeFirstAndLastName returns an empty string either way. A test should pin those two behaviours, the alias following a later assignment and the empty name, and could also check that each alias maps to its own source, since a swapped pair such as Fee and Taxes would still compile.

@@ -84,12 +84,10 @@
         public decimal BalanceBeforeSplit { get; set; }
         internal RpActorItem SplitEmploye { get; set; }
 
-        public string SplitEmployeFirstAndLastName
-        {
+        public string SplitEmployeFirstAndLastName =>
             // Returns an empty string rather than null when no employee is set, so the report can
             // print it directly.
-            get { return SplitEmploye == null ? string.Empty : SplitEmploye.FullName; }
-        }
+            SplitEmploye == null ? string.Empty : SplitEmploye.FullName;
 
         public decimal SplitPercent { get; set; }
         public decimal SplitTax { get; set; }
@@ -102,18 +100,18 @@
         /// The names of the payments sheet: the matter's lawyers (responsible for the file and
         /// for the matter), the payment, and the employee's share of it by kind.
         /// </summary>
-        public string OpenedByName { get { return MatterERCName; } }
-        public string ResponsibleName { get { return MatterERDName; } }
-        public System.DateTime? PaidDate { get { return PaymentDate; } }
-        public decimal PaidAmount { get { return PaymentAmount; } }
+        public string OpenedByName => MatterERCName;
+        public string ResponsibleName => MatterERDName;
+        public System.DateTime? PaidDate => PaymentDate;
+        public decimal PaidAmount => PaymentAmount;
         /// <summary>
         /// Each alias only returns its source property, so assigning the split or payment value
         /// changes the alias too.
         /// </summary>
-        public decimal Distribution { get { return SplitPercent; } }
-        public decimal Taxes { get { return SplitTax; } }
-        public decimal Disbursement { get { return SplitOutlay; } }
-        public decimal Fee { get { return SplitFee; } }
-        public decimal Interest { get { return SplitInterest; } }
+        public decimal Distribution => SplitPercent;
+        public decimal Taxes => SplitTax;
+        public decimal Disbursement => SplitOutlay;
+        public decimal Fee => SplitFee;
+        public decimal Interest => SplitInterest;
     }
 }
